In the dialog that recomputes an exercice's balance, pressing OK starts the work at once. A user who picked the wrong exercice, or pressed Enter too soon, has no chance to step back, and the dialog itself gives no sign that the recomputation is under way.

Please have the dialog ask for a yes/no confirmation after OK, with "no" as the default answer. Declining must leave the balance untouched. While the recomputation runs, the mouse pointer should show that the application is busy, and it must return to its earlier state afterwards, even if the work fails.

The button handler has a single test: when `e.Action` equals `DialogHostFlags.OK`, it calls `Module.RecalculerBalanceExercice()` straight away. Nothing stands between the click and the work, and nothing in the handler touches the pointer. The comment above the test says that any other action leaves the balance untouched, so the only protection today is not to press OK. For an operation that recomputes a whole exercice, that is thin, because the choice comes from a lookup where a neighbouring entry is easy to pick by mistake.

The lookup handler already narrows the list, since it sets `EtatExercice` to `Ouvert` and so keeps the dialog to open exercices. That rules out one kind of wrong choice, but not picking the wrong exercice among several open ones. A stricter filter cannot help there, because only the user knows which one was meant. The useful place for a second look is therefore after OK and before the call to the module.

I put the question in a small method, `ConfirmerRecalcul`, that returns a bool, and join it to the existing test with `&&`. The order matters: the action is compared first, so Cancel or any other button never brings up the question. Asking inside the module would also be possible, but the module is the part that does the work, and other code may call it without a user in front of it. The question belongs to this dialog, so I keep it here and leave the module call itself as it is.

For the question I use the standard WPF message box with yes and no buttons and pass `No` as the default result. Someone who validates the dialog with Enter and presses Enter again by reflex then declines instead of accepting. Only an explicit `Yes` gives true. I write the message box types with their full namespace, because the project has its own `Lanlavik.Windows` namespace and I do not want a similarly named type there to make the call ambiguous. The two texts sit in private constants at the top of the class, in French like the documentation comments around them.

The second half is the pointer. `RecalculerAvecCurseurAttente` remembers `Mouse.OverrideCursor`, sets it to `Cursors.Wait`, calls the module and restores the remembered value in a `finally`. I restore the earlier value rather than writing null, so that an override set by whoever opened the dialog survives. The `finally` matters because the override applies to the whole application: if the module threw and the pointer stayed on wait, every window would look frozen. There is no catch, so an exception still travels out of the handler as it does now.

Take a click with `e.Action` equal to `DialogHostFlags.OK`. Under the present lines the module is called immediately. Under the new ones the question "Voulez-vous recalculer la balance de l'exercice choisi ?" appears first. With `Yes`, and `Mouse.OverrideCursor` null beforehand, the override becomes `Cursors.Wait`, the module is called once, and the override goes back to null. With `No`, the module is not called and the pointer is never changed. For any action other than OK, both versions do nothing.

Some behaviour rests on code elsewhere. The handler does not try to hold the dialog open, so after a refusal the host probably closes it just as it does after OK today, and the user would reopen it to choose again. That is acceptable, since the balance is intact. If no exercice has been chosen, the question still appears, and an acceptance passes the case to the module exactly as now. It still has to be checked that `RecalculerBalanceExercice` runs synchronously and does not ask a question of its own; if it returned early, the wait pointer would vanish too soon.

I considered a closing message saying that the balance has been recomputed, and I leave it out. The handler uses no result from the module, so such a message could claim success where the module had quietly done nothing. The pointer returning to normal is an honest signal, because it only says that the call has ended. The comment at the top of the file describes OK as handing the work directly to the module, so it has to mention the confirmation and the wait pointer, and the comment in the handler has to cover a refusal.

A test, most likely a manual one given the message box, should pin down four things: OK followed by yes calls the module exactly once; OK followed by no does not call it; another button shows no question; and an exception thrown by the module leaves the pointer as it was before while still reaching the caller.

@@ -2,11 +2,13 @@
  * Code-behind for a dialog that recomputes an exercice's balance. The constructor builds the XAML
  * first, then creates the module, then wires the dialog buttons and the exercice lookup. The
  * lookup's Initialize handler limits its list to open exercices of the current dossier. On OK, the
- * work is handed to the module, which acts on the exercice held in its current item.
+ * user is asked to confirm. Once confirmed, the work is handed to the module, which acts on the
+ * exercice held in its current item, and a wait cursor is shown until the module returns.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
 using Lanlavik.Windows.Data;
@@ -26,6 +28,16 @@
     //Module:Lanlavik.Compta.ComptaGenerale.Utilitaires.RecalculerBalanceExerciceModule
     public partial class RecalculerBalanceExerciceForm : Lanlavik.Progiciel.Windows.UIForm
     {
+		/// <summary>
+		/// Titre de la demande de confirmation.
+		/// </summary>
+		private const string TitreConfirmation = "Recalcul de la balance";
+
+		/// <summary>
+		/// Texte de la demande de confirmation.
+		/// </summary>
+		private const string MessageConfirmation = "Voulez-vous recalculer la balance de l'exercice choisi ?";
+
 		/// <summary>
 		/// Initialise le module.
 		/// </summary>
@@ -67,14 +79,48 @@
             e.Params.EtatExercice = Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.FiltreEtatExercice.Ouvert;
         }
 
+        /// <summary>
+        /// Fait confirmer le recalcul par l'utilisateur.
+        /// </summary>
+        /// <returns><c>true</c> si l'utilisateur accepte, sinon <c>false</c>.</returns>
+        private static bool ConfirmerRecalcul()
+        {
+            // No is the default answer, so pressing Enter a second time does not start the work.
+            System.Windows.MessageBoxResult reponse = System.Windows.MessageBox.Show(
+                MessageConfirmation,
+                TitreConfirmation,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return reponse == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lance le recalcul sous un curseur d'attente, puis remet le curseur initial.
+        /// </summary>
+        private void RecalculerAvecCurseurAttente()
+        {
+            Cursor curseurInitial = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                Module.RecalculerBalanceExercice();
+            }
+            finally
+            {
+                // The override covers the whole application, so it must not outlive a failure.
+                Mouse.OverrideCursor = curseurInitial;
+            }
+        }
+
 
         private void RecalculerBalanceExerciceForm_DialogButtonClick(object sender,
             DialogHostButtonClickEventArgs e)
         {
-            // Any other dialog action leaves the balance untouched.
-            if (e.Action == DialogHostFlags.OK)
+            // Any other dialog action, or a declined confirmation, leaves the balance untouched.
+            if (e.Action == DialogHostFlags.OK && ConfirmerRecalcul())
             {
-                Module.RecalculerBalanceExercice();
+                RecalculerAvecCurseurAttente();
             }
 
         }
